The dropdown's selection falls apart when messages arrive in a different order. If "sel" comes before any "list" or "images" map, the node throws, because it has no options to search. If the options are rebuilt after a selection was made, the dropdown jumps back to the first entry while the node still believes the old key is selected. Nothing is reported to the server.

The selection should work whether it arrives before or after the options, and it should survive a rebuild of the options. When a rebuilt list no longer contains the selected key, the dropdown should settle on a valid entry and report that change, so both sides agree on what is shown.

Today the "sel" branch stores the key in `sel`, raises `change`, and walks `dict` until it finds the key, or takes the first entry when `sel` is null. It then moves `dropdown.value` to that index and copies the option's image into the caption. The branch comment states the precondition openly: dict must already hold a list or images map. Nothing enforces it. If "sel" arrives first, `dict` is still null and the foreach throws. The key survives the exception in `sel`, but nothing ever looks at it again except `OnLoadImage`.

The opposite order has a quieter flaw. The "list" and "images" branches both call `dropdown.ClearOptions()` and rebuild from the new map. Unity's `ClearOptions` puts the value back on the first option, probably without raising `onValueChanged`. Neither branch ever looks at `sel` again. Take keys a, b, c with sel "b" applied, so index 1 is shown, and then a fresh "list" with the same keys. The dropdown now shows "a" while `sel` still says "b". The server was never told, so the visible state and the reported state disagree until the user touches the control.

The cure is to make selection something the node re-derives from `sel` and `dict` whenever either changes, rather than a one-shot action inside the "sel" branch. I am moving the search loop into a private `ApplySelection` that returns whether it matched. It returns false early when `dict` is null, and it keeps the `change` bracket so moving `dropdown.value` still does not echo through `OnChange`. The "sel" branch then shrinks to storing the key and calling it. An unknown key still leaves the dropdown where it is, as documented, and a null key still picks the first entry.

Both rebuild branches call a second helper, `RestoreSelection`, once the new options are in place. It first tries `ApplySelection`. If the stored key no longer exists in the new map, the dropdown is already showing the first option after `ClearOptions`. Leaving `sel` pointing at a vanished key would reproduce the mismatch above. So the helper adopts the first key as `sel`, applies it so the caption image is refreshed, and reports it with `Main.instance.ChangeGUI(GetId() + ".sel", ...)`. That is the same call and path `OnChange` already uses, so no new message shape reaches the server. An empty map has no first key, so nothing is chosen or reported.

I considered putting the fallback inside the "sel" branch too, but that would change documented behaviour. An explicit unknown key is meant to be ignored, and snapping to the first entry there would turn a harmless stale message into a real selection change sent back to the server. The fallback belongs only to rebuilds, where the old index is gone anyway. I also weighed keeping a separate list of keys instead of walking `dict`. The map already fixes the enumeration order that both the options and `OnChange` rely on, and a parallel list would only be one more thing to keep in step.

Some cases need checking. While a rebuild restores a matching key, `dropdown.value` moves from 0 to the old index inside the `change` bracket, so `OnChange` returns early and nothing is echoed. That is right, because the server already knows that key. For the "images" map the restore runs straight after the placeholder options are added, so the caption first gets the placeholder sprite. Each `LoadImage` completion then calls `OnLoadImage`, which sends "sel" again through `Set` and now lands in `ApplySelection`, swapping in the real image. If that happens after a fallback, `sel` already holds the adopted key, so the image follows the visible option.

`OnChange` walks `dict` too. I am adding the same null check there, next to the `change` test, so an early value event on a control that has no map yet cannot throw. The comment in the "sel" branch describes the old precondition, and the head comment of the class says nothing about order, so they need rewording. They should now say that the order of messages does not matter and that a rebuild re-applies the selection.

Some worked values. With sel "b" sent before any list, the current code throws in the foreach. With the new code `sel` is "b", `ApplySelection` returns false, and a later list a, b, c leaves the dropdown on index 1 with nothing sent back. With a, b, c showing "b" and then a new list a, c, the current code shows "a" and keeps `sel` as "b". The new code shows "a", sets `sel` to "a" and reports ".sel" as "a" once.

Tests should pin down five things. Sel before list ends on the right index. A rebuild with the same keys keeps the index and reports nothing. A rebuild that drops the selected key falls back to the first key and reports it exactly once. An explicit unknown sel still leaves the current index alone. A null sel after a rebuild picks index 0 without a report, since `ApplySelection` matches it directly.

@@ -1,7 +1,8 @@
 /*
  * Drives a Dropdown from keyed maps: "list" fills text options and "images" fills image options,
  * both in the map's enumeration order. The map is kept so that option indexes translate back to
- * keys. "sel" selects an option by key, and user changes are reported as the selected key.
+ * keys. "sel" selects an option by key and may arrive before or after the options; the selection
+ * is re-applied whenever the options are rebuilt. User changes are reported as the selected key.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -26,6 +27,7 @@
 			}
 			dropdown.ClearOptions();
 			dropdown.AddOptions(list);
+			RestoreSelection();
 		} else if (keys[offset].Equals("images")) {
 			// Each option shows this placeholder sprite until its own image loads.
 			UnityEngine.Sprite sprite = UnityEngine.Sprite.Create(new UnityEngine.Texture2D(2, 2), new UnityEngine.Rect(0, 0, 2, 2), new UnityEngine.Vector2(0, 0));
@@ -36,31 +38,59 @@
 				dropdown.options.Add(new Dropdown.OptionData(sprite));
 				StartCoroutine(LoadImage(dropdown.options[dropdown.options.Count - 1], (string)el.Value));
 			}
+			RestoreSelection();
 		} else if (keys[offset].Equals("sel")) {
-			// dict must already hold a list or images map. A null sel picks the first entry, and
-			// an unknown key leaves the selection alone. With keys a, b, c and sel "b", i ends at
-			// 1.
+			// The key is kept even when no list or images map has arrived yet; it is applied once
+			// the options exist. A null sel picks the first entry, and an unknown key leaves the
+			// selection alone.
 			sel = (string)value;
-			change = true;
-			Dropdown dropdown = valueNode.GetComponent<Dropdown>();
-			int i = 0;
-			foreach (KeyValuePair<string, object> el in dict) {
-				if (sel == null || el.Key.Equals(value)) {
-					UnityEngine.Debug.Log($"Dropdown sel {el.Key} {el.Value}");
-					dropdown.value = i;
-					if (dropdown.captionImage != null) dropdown.captionImage.sprite = dropdown.options[i].image;
-					break;
-				}
-				i++;
-			}
-			change = false;
+			ApplySelection();
 		} else {
 			base.Set(keys, offset, index, value);
 		}
 	}
 
+	/// <summary>
+	/// Moves the dropdown to the option whose key is sel, or to the first option when sel is null.
+	/// Returns false when no option matches, including when no options have arrived yet. With keys
+	/// a, b, c and sel "b", the dropdown ends at index 1.
+	/// </summary>
+	private bool ApplySelection() {
+		if (dict == null) return false;
+		change = true;
+		Dropdown dropdown = valueNode.GetComponent<Dropdown>();
+		bool found = false;
+		int i = 0;
+		foreach (KeyValuePair<string, object> el in dict) {
+			if (sel == null || el.Key.Equals(sel)) {
+				UnityEngine.Debug.Log($"Dropdown sel {el.Key} {el.Value}");
+				dropdown.value = i;
+				if (dropdown.captionImage != null) dropdown.captionImage.sprite = dropdown.options[i].image;
+				found = true;
+				break;
+			}
+			i++;
+		}
+		change = false;
+		return found;
+	}
+
+	/// <summary>
+	/// Re-applies sel after the options were rebuilt. If the new options no longer hold sel, the
+	/// first option is taken and reported, so the stored key matches what the dropdown shows.
+	/// </summary>
+	private void RestoreSelection() {
+		if (ApplySelection()) return;
+		foreach (KeyValuePair<string, object> el in dict) {
+			sel = el.Key;
+			ApplySelection();
+			Main.instance.ChangeGUI(GetId() + ".sel", sel);
+			break;
+		}
+	}
+
 	public void OnChange() {
-		if (change) return;
+		if (change || dict == null) return;
 		Dropdown dropdown = valueNode.GetComponent<Dropdown>();
 		int i = 0;
 		foreach (KeyValuePair<string, object> el in dict) {
